Some XmlTokenNodeType members are described as code block data, but that grouping exists only in their comments, so code that needs it has to spell out the members itself. Callers should be able to ask a node type whether it is code block data: jump labels, line and block comments, call information, ParaExpression and TemplateParameter. Separately numbered members such as PARAEXPR do not count. Existing members and values must stay unchanged.

The enum already has a category that the compiler knows nothing about. The summary of TemplateParameter starts with "Code block data:", and that prefix is the only thing that says the member belongs to a group. Code that wants to treat code block data differently from other nodes has to read the comments and write its own chain of comparisons. Such chains are already a habit in the program: TokenBase compares TokenNodeType with OPDACCESS and then with CALLINFO in one condition. That condition asks a different question and should stay as it is, but it shows how easily a group gets written out by hand.

I want the answer to live next to the enum, because the person who adds a member here is the one who knows whether it belongs to the group. An enum cannot hold methods, so a static class with an extension method, IsCodeBlockData, is the natural form, and callers can write it directly on a TokenNodeType value. Turning the members into bit flags would also express a group, but it would mean renumbering. Members here carry explicit numbers such as Unknown = 40 and WordToken = 41, and other code or saved data may depend on them.

A range comparison ending at TemplateParameter would be shorter, and BC = 13 does follow that member directly. However, it would tie the meaning to the declaration order. A future code block member would probably get a number after 41, and a range would miss it silently. A switch that names the six members has no such dependency. It still needs maintenance, so a remark on TemplateParameter, the last of the documented group, tells the next maintainer to extend the method as well.

The aliases need some thought. CALLINFO is declared equal to CallInfo, so the switch cannot tell them apart and both give true, without a second case label, which the compiler would reject as a duplicate. PARAEXPR has its own number and is not the same value as ParaExpression, so it gives false. The two names look related, but I do not want to decide that here, so the method's remarks state the limit openly. Whether a caller expects PARAEXPR to count still has to be checked before anyone relies on the method for it.

As examples, XmlTokenNodeType.CallInfo has no grouping answer today beyond a handwritten comparison, and with the method it gives true. USERTOKEN, which is declared equal to UserToken, gives false, and so does a cast number such as 99, because both reach the default branch and nothing is thrown. A test should pin down true for each of the six members and for CALLINFO, and false for Undef, USERTOKEN, PARAEXPR and an undefined number. No member is renamed or renumbered, so the existing comparisons, including the one with BasicAwlToken, compile and behave as they do now.

@@ -69,6 +69,10 @@
         /// <summary>
         /// Code block data: template arguments
         /// </summary>
+        /// <remarks>
+        /// When another code block data member is added, extend
+        /// <see cref="XmlTokenNodeTypeExtensions.IsCodeBlockData"/> as well.
+        /// </remarks>
         TemplateParameter,
         // Members the PLC languages name that this copy lacked (values follow the last one).
         BC = 13,
@@ -101,4 +105,35 @@
         Unknown = 40,
         WordToken = 41,
     }
+
+    /// <summary>
+    /// Classifies the values of <see cref="XmlTokenNodeType"/>.
+    /// </summary>
+    public static class XmlTokenNodeTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether a node type is one of the members described as code block data.
+        /// </summary>
+        /// <remarks>
+        /// A member declared equal to one of these, such as CALLINFO, gives the same answer.
+        /// A member with a number of its own, such as PARAEXPR, is not part of the group.
+        /// </remarks>
+        /// <param name="nodeType">The node type to classify.</param>
+        /// <returns><c>true</c> for code block data; otherwise <c>false</c>.</returns>
+        public static bool IsCodeBlockData(this XmlTokenNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case XmlTokenNodeType.Label:
+                case XmlTokenNodeType.LineComment:
+                case XmlTokenNodeType.BlockComment:
+                case XmlTokenNodeType.CallInfo:
+                case XmlTokenNodeType.ParaExpression:
+                case XmlTokenNodeType.TemplateParameter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
